The rule that a list never receives a row it already holds is written out by hand in every place that adds a row: the day rows, the VL, VMA, DMS and DEP summary rows, the car and zone pairs, and each car and driver list. The four summary categories also repeat the whole day, car and driver crossing, differing only in tag and value. Any correction must be made many times and is easy to miss in one place. State each rule once. Rows, their order, their text, the messages and the duplicate skipping must stay exactly as they are.

The skip-duplicates rule has one meaning in this code: walk the target list, compare each item with the new text through Equals, and add the text only if nothing matches. That meaning is spelled out fourteen times. It appears once for the day rows, four times in the summary handler, once for the car and zone pairs, and eight times in the handlers that move a combo box text into a car or driver list.

The copies are not even written in the same shape. The day rows and the summary rows use a flag named ok that is cleared on a match and tested after the loop, while the combo box handlers return from inside the loop. Both shapes give the same outcome, but a reader has to confirm that each time, and a maintainer who wants to alter the rule has to find both.

The summary handler is the worst of it. For VL, VMA, DMS and DEP it repeats three nested loops over the day rows, the cars and the drivers, followed by the scan and the add. The only real differences are the tag and the second field, which is a numeric control's text for three categories and a dash for DEP. Each block also writes its row expression twice, once to compare and once to add, so the two can drift apart. If they did, the check would look for one string while the list received another, and duplicates would slip in silently.

There is a smaller cost in the same lines. The row expression sits inside the comparison, so it is rebuilt for every item already in the list, and the numeric value is converted to text again each time. If lb_sinteza_g holds 100 rows and none match, adding one VL row builds that string 101 times and reads nud_vl as often. The day rows do the same with the day label and the range.

I want two private methods. AdaugaUnic takes a list box and a row, returns early when an equal item exists, and otherwise adds the row. AdaugaSinteza takes a tag, a value and the two arrays the handler already has, walks the three loops, and hands each finished row to AdaugaUnic. The summary handler then reads as four checks with one call each, and the dash for DEP is simply an argument.

I considered replacing the scan with a set of known rows, which would make large products cheaper still. I prefer not to: a set would have to be filled from the list at the start of each click and kept in step while rows are added, which is a second copy of the state for a gain nobody has asked for. The Contains method on the items collection is another candidate, but an explicit loop with Equals is plainly the comparison used today, so there is nothing to argue about.

I also considered folding the text check and its message into the shared method. The messages differ: the car handlers show "Nu ati ales nici o masina" and the driver handlers "Nu ati ales nici un sofer". The day and summary rows show no such message at this point. Keeping the refusal in each handler leaves AdaugaUnic with a single job and lets every caller use it unchanged.

Order has to survive, because the summary list shows rows in the order they are added. The present blocks loop over days on the outside, then cars, then drivers, and the categories run VL, VMA, DMS, DEP. AdaugaSinteza nests the same way and the four calls stand in the same sequence. The cars and drivers come from the same v and s arrays, split on tabs just above, and I leave that split alone so that nothing about how names become fields changes.

Take one day row, "Luni", "08:00:00", "12:00:00", "1" joined by tabs, with v holding A and B, s holding only a dash, and nud_vl showing 10. With the summary list empty and only VL checked, the present lines add VL, 10, the day row, A, dash, and then the same with B. The new lines build the prefix from VL and 10, append the day row, the car and the driver with the same tabs, and add the same two strings in the same order.

Clicking again with the same inputs leaves two rows under both versions. Today the A row is matched on the first item after one construction, and the B row on the second item after two. With the change each row is built once and compared as a ready string. If nud_vl moves to 20 before the second click, the rows differ in their second field, so both versions add two more and the list holds four.

The combo box handlers behave the same on their simple case. With lb_masini_p holding AB and the combo box text also AB, today's loop returns before the add; AdaugaUnic returns to the handler, and since nothing follows the call, the click ends the same way. With the text CD, both add CD at the end of the scan. Equals on strings is case sensitive, so a text of "ab" next to an existing "AB" is still accepted as a separate entry, as it is now.

The empty cases need no special handling. If lb_zile_g has no rows, the outer loop in AdaugaSinteza does not run and no category adds anything, which is what each block does now. An empty target list makes the scan fall through to the add. In the day handler, the call takes the same label and range text as before, and the comment above it about skipping only identical strings remains correct.

One comment does become wrong. The summary above add_masini_p_Click says the check, the duplicate skip and the add repeat for each list pair, with only the control names changing. After this, only the refusal stays in each handler, so I reword it to point at AdaugaUnic. The notes saying that the VMA and DMS blocks match the VL block lose their subject and go away, while the one explaining the dash for DEP stays with its call.

FP is a partial class, so another part of it could in principle already declare one of the two names; that is worth checking when building. A test on a form instance should pin the exact strings and order for two days, two cars and two drivers with all four categories checked, then repeat the click and expect the count to hold. It should also change one numeric value and expect only that category to grow. For the small lists, adding the same text twice and then a differently cased one covers the shared rule.

@@ -144,19 +144,7 @@
                 {
                     for (int j = 0; j < lb_ore_g.Items.Count; j++)
                     {
-                        bool ok = true;
-                        foreach (object t in lb_zile_g.Items)
-                        {
-                            if (t.Equals(lst_zile_g.Items[i].SubItems[0].Text + "\t" + lb_ore_g.Items[j].ToString()))
-                            {
-                                ok = false;
-                                break;
-                            }
-                        }
-                        if (ok)
-                        {
-                            lb_zile_g.Items.Add(lst_zile_g.Items[i].SubItems[0].Text + "\t" + lb_ore_g.Items[j].ToString());
-                        }
+                        AdaugaUnic(lb_zile_g, lst_zile_g.Items[i].SubItems[0].Text + "\t" + lb_ore_g.Items[j].ToString());
                     }
                 }
             }
@@ -240,113 +228,51 @@
             string[] s = soferi.Split('\t');
             // The numeric control value becomes the second field, as shown by its ToString text.
             if (chb_vl.Checked)
-            {
-                for (int i = 0; i < lb_zile_g.Items.Count; i++)
-                {
-                    for (int j = 0; j < v.Length; j++)
-                    {
-                        for (int k = 0; k < s.Length; k++)
-                        {
-                            bool ok = true;
-                            foreach (object n in lb_sinteza_g.Items)
-                            {
-                                object o = n;
-                                if (o.Equals("VL\t" + nud_vl.Value.ToString() + "\t" + lb_zile_g.Items[i].ToString() + "\t" + v[j] + "\t" + s[k]))
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                            if (ok)
-                            {
-                                lb_sinteza_g.Items.Add("VL\t" + nud_vl.Value.ToString() + "\t" + lb_zile_g.Items[i].ToString() + "\t" + v[j] + "\t" + s[k]);
-                            }
-                        }
-                    }
-                }
-            }
-            // This block matches the VL block but uses the VMA tag and nud_vma.
+                AdaugaSinteza("VL", nud_vl.Value.ToString(), v, s);
             if (chb_vma.Checked)
-            {
-                for (int i = 0; i < lb_zile_g.Items.Count; i++)
-                {
-                    for (int j = 0; j < v.Length; j++)
-                    {
-                        for (int k = 0; k < s.Length; k++)
-                        {
-                            bool ok = true;
-                            foreach (object n in lb_sinteza_g.Items)
-                            {
-                                object o = n;
-                                if (o.Equals("VMA\t" + nud_vma.Value.ToString() + "\t" + lb_zile_g.Items[i].ToString() + "\t" + v[j] + "\t" + s[k]))
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                            if (ok)
-                            {
-                                lb_sinteza_g.Items.Add("VMA\t" + nud_vma.Value.ToString() + "\t" + lb_zile_g.Items[i].ToString() + "\t" + v[j] + "\t" + s[k]);
-                            }
-                        }
-                    }
-                }
-            }
-            // This block matches the VL block but uses the DMS tag and nud_dms.
+                AdaugaSinteza("VMA", nud_vma.Value.ToString(), v, s);
             if (chb_dms.Checked)
-            {
-                for (int i = 0; i < lb_zile_g.Items.Count; i++)
-                {
-                    for (int j = 0; j < v.Length; j++)
-                    {
-                        for (int k = 0; k < s.Length; k++)
-                        {
-                            bool ok = true;
-                            foreach (object n in lb_sinteza_g.Items)
-                            {
-                                object o = n;
-                                if (o.Equals("DMS\t" + nud_dms.Value.ToString() + "\t" + lb_zile_g.Items[i].ToString() + "\t" + v[j] + "\t" + s[k]))
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                            if (ok)
-                            {
-                                lb_sinteza_g.Items.Add("DMS\t" + nud_dms.Value.ToString() + "\t" + lb_zile_g.Items[i].ToString() + "\t" + v[j] + "\t" + s[k]);
-                            }
-                        }
-                    }
-                }
-            }
+                AdaugaSinteza("DMS", nud_dms.Value.ToString(), v, s);
             // DEP has no numeric control, so "-" fills the value field and keeps the same field
             // count as the other categories.
             if (chb_dep.Checked)
-            {
-                for (int i = 0; i < lb_zile_g.Items.Count; i++)
-                {
-                    for (int j = 0; j < v.Length; j++)
+                AdaugaSinteza("DEP", "-", v, s);
+        }
+
+        /// <summary>
+        /// Crosses every row of lb_zile_g with every car and every driver for one category. Days
+        /// vary slowest and drivers fastest, and rows already in lb_sinteza_g are skipped.
+        /// </summary>
+        private void AdaugaSinteza(string categorie, string valoare, string[] masini, string[] soferi)
+        {
+            string prefix = categorie + "\t" + valoare + "\t";
+            for (int i = 0; i < lb_zile_g.Items.Count; i++)
+            {
+                string zi = prefix + lb_zile_g.Items[i].ToString();
+                foreach (string masina in masini)
+                {
+                    foreach (string sofer in soferi)
                     {
-                        for (int k = 0; k < s.Length; k++)
-                        {
-                            bool ok = true;
-                            foreach (object n in lb_sinteza_g.Items)
-                            {
-                                object o = n;
-                                if (o.Equals("DEP\t-\t" + lb_zile_g.Items[i].ToString() + "\t" + v[j] + "\t" + s[k]))
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                            if (ok)
-                            {
-                                lb_sinteza_g.Items.Add("DEP\t-\t" + lb_zile_g.Items[i].ToString() + "\t" + v[j] + "\t" + s[k]);
-                            }
-                        }
+                        AdaugaUnic(lb_sinteza_g, zi + "\t" + masina + "\t" + sofer);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the row at most once: nothing is done when an equal item is already in the list.
+        /// The comparison covers the full text and is case sensitive.
+        /// </summary>
+        private static void AdaugaUnic(ListBox lista, string rand)
+        {
+            foreach (object t in lista.Items)
+            {
+                if (t.Equals(rand))
+                {
+                    return;
+                }
+            }
+            lista.Items.Add(rand);
         }
 
         /// <summary>
@@ -444,14 +370,7 @@
             }
             // The duplicate check compares the full tab-joined string, so the same car with
             // another zone is still accepted.
-            foreach (object t in lb_zonefoi.Items)
-            {
-                if (t.Equals(cmb_masfoi.Text + "\t" + zonefoi.Text))
-                {
-                    return;
-                }
-            }
-            lb_zonefoi.Items.Add(cmb_masfoi.Text + "\t" + zonefoi.Text);
+            AdaugaUnic(lb_zonefoi, cmb_masfoi.Text + "\t" + zonefoi.Text);
         }
 
         /// <summary>
@@ -465,8 +384,8 @@
 
         #region //planif
         /// <summary>
-        /// The check, the duplicate skip and the add repeat for each list pair below. Only the
-        /// combo box and list box names change.
+        /// Each add handler below refuses a too short text with its own message and leaves the
+        /// duplicate skip and the add to AdaugaUnic. Only the message and control names change.
         /// </summary>
         private void add_masini_p_Click(object sender, System.EventArgs e)
         {
@@ -475,14 +394,7 @@
                 MessageBox.Show("Nu ati ales nici o masina");
                 return;
             }
-            foreach (object t in lb_masini_p.Items)
-            {
-                if (t.Equals(cbx_masini_p.Text))
-                {
-                    return;
-                }
-            }
-            lb_masini_p.Items.Add(cbx_masini_p.Text);
+            AdaugaUnic(lb_masini_p, cbx_masini_p.Text);
         }
 
         /// <summary>
@@ -501,14 +413,7 @@
                 MessageBox.Show("Nu ati ales nici un sofer");
                 return;
             }
-            foreach (object t in lb_soferi_p.Items)
-            {
-                if (t.Equals(cbx_soferi_p.Text))
-                {
-                    return;
-                }
-            }
-            lb_soferi_p.Items.Add(cbx_soferi_p.Text);
+            AdaugaUnic(lb_soferi_p, cbx_soferi_p.Text);
         }
 
         private void del_soferi_p_Click(object sender, System.EventArgs e)
@@ -528,14 +433,7 @@
                 MessageBox.Show("Nu ati ales nici o masina");
                 return;
             }
-            foreach (object t in lb_masini_z.Items)
-            {
-                if (t.Equals(cbx_masini_z.Text))
-                {
-                    return;
-                }
-            }
-            lb_masini_z.Items.Add(cbx_masini_z.Text);
+            AdaugaUnic(lb_masini_z, cbx_masini_z.Text);
         }
 
         private void del_masini_z_Click(object sender, System.EventArgs e)
@@ -550,14 +448,7 @@
                 MessageBox.Show("Nu ati ales nici un sofer");
                 return;
             }
-            foreach (object t in lb_soferi_z.Items)
-            {
-                if (t.Equals(cbx_soferi_z.Text))
-                {
-                    return;
-                }
-            }
-            lb_soferi_z.Items.Add(cbx_soferi_z.Text);
+            AdaugaUnic(lb_soferi_z, cbx_soferi_z.Text);
         }
 
         private void del_soferi_z_Click(object sender, System.EventArgs e)
@@ -577,14 +468,7 @@
                 MessageBox.Show("Nu ati ales nici o masina");
                 return;
             }
-            foreach (object t in lb_masini_io.Items)
-            {
-                if (t.Equals(cbx_masini_io.Text))
-                {
-                    return;
-                }
-            }
-            lb_masini_io.Items.Add(cbx_masini_io.Text);
+            AdaugaUnic(lb_masini_io, cbx_masini_io.Text);
         }
 
         private void del_masini_io_Click(object sender, System.EventArgs e)
@@ -599,14 +483,7 @@
                 MessageBox.Show("Nu ati ales nici un sofer");
                 return;
             }
-            foreach (object t in lb_soferi_io.Items)
-            {
-                if (t.Equals(cbx_soferi_io.Text))
-                {
-                    return;
-                }
-            }
-            lb_soferi_io.Items.Add(cbx_soferi_io.Text);
+            AdaugaUnic(lb_soferi_io, cbx_soferi_io.Text);
         }
 
         private void del_soferi_io_Click(object sender, System.EventArgs e)
@@ -627,14 +504,7 @@
                 MessageBox.Show("Nu ati ales nici o masina");
                 return;
             }
-            foreach (object t in lb_masini_g.Items)
-            {
-                if (t.Equals(cbx_masini_g.Text))
-                {
-                    return;
-                }
-            }
-            lb_masini_g.Items.Add(cbx_masini_g.Text);
+            AdaugaUnic(lb_masini_g, cbx_masini_g.Text);
         }
 
         private void del_masini_g_Click(object sender, System.EventArgs e)
@@ -653,14 +523,7 @@
                 MessageBox.Show("Nu ati ales nici un sofer");
                 return;
             }
-            foreach (object t in lb_soferi_g.Items)
-            {
-                if (t.Equals(cbx_soferi_g.Text))
-                {
-                    return;
-                }
-            }
-            lb_soferi_g.Items.Add(cbx_soferi_g.Text);
+            AdaugaUnic(lb_soferi_g, cbx_soferi_g.Text);
         }
 
         private void del_soferi_g_Click(object sender, System.EventArgs e)
